Blocking an email address, or lifting the block, works on one unsubscribe group at a time. A recipient who opts out of several kinds of mail, or opts back in, forces every caller to write its own loop and collect the responses by hand. We want the suppression service to offer both operations for a set of groups in a single call, returning one response per group in the order given. Existing members and implementations must keep working unchanged, and the single-group operations should mention the new possibility in their documentation.

The two writing operations on this interface, Create and Delete, each take an emailAddress and exactly one EmailUnsubscribeGroupDto. That suits a recipient who clicks away one newsletter, but preferences are usually handled as a set: somebody ticks three kinds of mail and saves once. Today that becomes a loop in the caller, together with a collection for the SuppressionResponse_RecipientEmail or SuppressionResponse_None values. It is easy to write, and just as easy to write while dropping the responses, so it belongs next to the contract.

The obvious route is two more members on ISendGridSuppressionService. A plain member would break every class that implements the interface, and at least one surely exists. A member with a default body avoids that, but it needs a recent language version and runtime support, and I would have to check what the project targets. Extension methods over the interface avoid both problems: they compile on any target, no implementation has to change, and any test double for the interface gets them for free. They also need nothing beyond Create and Delete themselves, which fits, because covering several groups is a composition of those calls and not a new capability of the provider.

I give them their own names, CreateInGroups and DeleteFromGroups, instead of more overloads of Create and Delete. An extension overload is only considered when no instance method applies, so a reader could not easily tell which one a call reaches. Distinct names also make it plain at the call site that several requests may follow. The group argument is an IEnumerable of EmailUnsubscribeGroupDto, so arrays, lists and query results all fit, and the file needs System.Collections.Generic for that and for the returned List.

Take one address and the groups news, offers and events. Under the present contract the caller invokes Create three times and holds three separate responses. With CreateInGroups it makes one call, Create still runs three times in the order news, offers, events, and the result is a list of three responses where index 1 belongs to offers. For DeleteFromGroups with only news, Delete runs once and the list has one entry. With an empty set neither operation is invoked and the list comes back empty, which is the natural reading of "block in none of these".

Execution has to be eager. A Select over the groups would be shorter, but it would send nothing until somebody enumerated the result, and would send everything again on a second enumeration. For calls that change state at a provider that is a trap, so I use a plain foreach that fills a list before returning. Repeated groups are passed through as given; I do not deduplicate, because I would have to assume how the group type compares, and the one-response-per-group promise would become blurry.

Partial failure is the edge worth documenting. The operations are not atomic: if Create throws on offers, news has already been handled, events is never attempted, and the exception reaches the caller without the responses gathered so far. Swallowing it would hide a real problem, so I let it pass and say so in the comments of the new class. Whether an implementation throws or reports a refusal inside its response still has to be checked; in the latter case the loop carries on and the caller finds the refusal at the matching index.

The interface summary should point at the new class, and Create and Delete each get a short remark, since people will look there first. Tests can use a fake service that records its calls: three groups give three calls in order with the same address, the responses line up with the groups, an empty set gives no calls, and a throw on the second group leaves exactly one completed call and no third attempt. The same cases apply to both operations.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using cyviRix.FrameworkBO.Repositories.Models;
 using cyviRix.FrameworkBO.Services.Email.Providers.SendGrid.Models.Responses;
 
@@ -9,6 +10,9 @@
     /// Service meta key reads off user name and api key from configuration. 
     /// 
     /// It describes which email addresses are blocked
+    ///
+    /// Operations that cover several unsubscribe groups in one call are in
+    /// <see cref="SendGridSuppressionServiceExtensions"/>.
     /// </summary>
     public interface ISendGridSuppressionService
     {
@@ -46,6 +50,7 @@
         /// <param name="emailAddress">Email address.</param>
         /// <param name="unsubscribeGroup">Unsubscribe group information.</param>
         /// <returns></returns>
+        /// <remarks>For several groups see <see cref="SendGridSuppressionServiceExtensions.CreateInGroups"/>.</remarks>
         SuppressionResponse_RecipientEmail Create(string emailAddress, EmailUnsubscribeGroupDto unsubscribeGroup);
 
         /// <summary>
@@ -54,6 +59,44 @@
         /// <param name="emailAddress">Email address.</param>
         /// <param name="unsubscribeGroup">Unsubscribe group information.</param>
         /// <returns></returns>
+        /// <remarks>For several groups see <see cref="SendGridSuppressionServiceExtensions.DeleteFromGroups"/>.</remarks>
         SuppressionResponse_None Delete(string emailAddress, EmailUnsubscribeGroupDto unsubscribeGroup);
     }
+
+    /// <summary>
+    /// Suppression operations that cover several unsubscribe groups in one call.
+    ///
+    /// Groups are handled one after another. When one of them throws, the groups
+    /// before it stay handled and the groups after it are not attempted.
+    /// </summary>
+    public static class SendGridSuppressionServiceExtensions
+    {
+        /// <summary>
+        /// Method will block the email address in each of the groups.
+        /// </summary>
+        /// <returns>One response per group, in the order of the groups.</returns>
+        public static List<SuppressionResponse_RecipientEmail> CreateInGroups(this ISendGridSuppressionService service, string emailAddress, IEnumerable<EmailUnsubscribeGroupDto> unsubscribeGroups)
+        {
+            var responses = new List<SuppressionResponse_RecipientEmail>();
+            foreach (var unsubscribeGroup in unsubscribeGroups)
+            {
+                responses.Add(service.Create(emailAddress, unsubscribeGroup));
+            }
+            return responses;
+        }
+
+        /// <summary>
+        /// Method will lift the block of the email address in each of the groups.
+        /// </summary>
+        /// <returns>One response per group, in the order of the groups.</returns>
+        public static List<SuppressionResponse_None> DeleteFromGroups(this ISendGridSuppressionService service, string emailAddress, IEnumerable<EmailUnsubscribeGroupDto> unsubscribeGroups)
+        {
+            var responses = new List<SuppressionResponse_None>();
+            foreach (var unsubscribeGroup in unsubscribeGroups)
+            {
+                responses.Add(service.Delete(emailAddress, unsubscribeGroup));
+            }
+            return responses;
+        }
+    }
 }
